The shop helper describes its file operations as working on either the fixed data-exchange directory or a prefix given by the caller. Checking for a file, downloading it, downloading and then deleting it, and clearing an error file only work in the fixed directory, so files the shop keeps elsewhere cannot be fetched or checked through it. Let callers give the remote directory for all of these too. Calls that name no directory must reach the same files as today. Since a bare name becomes ambiguous, the trace messages for a failed download and for a found error file should show the full remote path.

The header comment says that file operations build a remote path from either the fixed data-exchange directory or a caller-supplied prefix. The reading side does not live up to that. CheckFileExistsFtp concatenates FtpDataExchangePath with the name, the stream version of DownloadFromFtp does the same, and neither accepts anything else. DownloadAndDeleteFromFtp and DeleteErrorFileFromFtp sit on top of those and take only a file name, so they inherit the restriction.

A concrete case shows the gap. Suppose a file a.csv lies in export/ on the server. CheckFileExistsFtp("a.csv") asks the client for FtpDataExchangePath followed by a.csv, which is a different file. Passing "export/a.csv" does not help, because the constant is still put in front and the client is asked about an export/ directory below the data-exchange directory. No argument is simply taken as the directory to look in.

I want each of these operations to have a form that takes the directory first, using the parameter name ftpExportUrl. With that, CheckFileExistsFtp("export/", "a.csv") asks for export/a.csv, and DownloadFromFtp("export/", "a.csv", stream) fetches the same path. The existing forms pass FtpDataExchangePath as the directory, so CheckFileExistsFtp("a.csv") still asks for the constant followed by a.csv. There is then one body per operation and the two forms cannot drift apart.

The alternative is a settable directory on the helper, replacing the constant. I do not like that: one instance could then not serve two directories without being switched back and forth, and a forgotten switch would send a delete to the wrong place. An optional trailing parameter is also possible, but it puts the directory after the name and changes the signature that already compiled callers bind to. Separate overloads keep the present signatures intact.

Overload resolution needs a moment of care because DownloadFromFtp already has a two-string form, where the second string is the local path. The new forms have three parameters, ending in either a string or a Stream, so a two-argument call cannot land on them by accident. CheckFileExistsFtp goes from one string to two, and DeleteErrorFileFromFtp from a string and a bool to two strings and a bool; those are distinct as well. Only a literal null as the third argument of the new download forms would be ambiguous, and no existing call can contain that.

The combined download and delete has to use the same directory for both steps, otherwise it could fetch one file and remove another. The new form hands ftpExportUrl to the download and then to the two-argument DeleteFromFtp. I take that overload to build its path by the same concatenation, which is probably so given the header comment but worth checking. The order stays download first, then delete, so an exception from the download still prevents the delete.

The error file handling has three remote steps: the existence check, the download into memory, and the delete. All three must receive the directory. If only the check got it, the helper would find a report in export/ and then try to read one from the data-exchange directory. The rewinding of the stream and the reading of its content do not depend on the location and stay as they are.

Two trace texts need attention. A failed download currently reports only ftpFileName, and the warning about a found error file does too. With one possible directory that is enough, but with several, a.csv alone does not say which file is meant. For the export/ example the download failure becomes "Failed to download export/a.csv". Calls without a directory also get the longer text, with the data-exchange directory in front. That is a visible difference in the trace output, though the original exception is still rethrown unchanged.

No separator is inserted between directory and name. Adding one automatically would be kinder, but it would make the new forms behave differently from the plain concatenation the header describes. So "export" with a.csv gives exporta.csv, and the caller has to pass "export/". I state this in the header comment, so it is on record for every operation that takes a prefix. For the callers I know of, ShopWriter uses UploadToFtp and RetrieveDataFile uses ExecuteHttpRequest, and I touch neither.

A test with a recording file client should pin down the paths. For each operation, the form without a directory must produce the constant followed by the name, and the form with "export/" must produce export/ followed by the name. For the combined operations, the check, download and delete should all see the identical path, and a download that throws must leave the delete uncalled. One case should also confirm that the local-file download still writes to tmpFilePath when a directory is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file client and a command client for exchanging data with a shop's admin area. File
  * operations build a remote path by plain string concatenation, from either the fixed
- * data-exchange directory or a caller-supplied prefix, then call the file client. Failures are
+ * data-exchange directory or a caller-supplied prefix, then call the file client. No separator
+ * is inserted, so a caller-supplied prefix must end with one. Failures are
  * traced through the shared TraceSource and rethrown unchanged. Command requests are assembled as
  * relative URLs under shop/Admin/ and passed to the command client.
  */
@@ -73,7 +74,15 @@
 
         public bool CheckFileExistsFtp(string fileName)
         {
-            return client.CheckFileExists(FtpDataExchangePath + fileName);
+            return CheckFileExistsFtp(FtpDataExchangePath, fileName);
+        }
+
+        /// <summary>
+        /// Looks in the directory ftpExportUrl instead of the data-exchange directory.
+        /// </summary>
+        public bool CheckFileExistsFtp(string ftpExportUrl, string fileName)
+        {
+            return client.CheckFileExists(ftpExportUrl + fileName);
         }
 
         /// <summary>
@@ -82,21 +91,46 @@
         /// </summary>
         public void DownloadAndDeleteFromFtp(string ftpFileName, string tmpFilePath)
         {
-            DownloadFromFtp(ftpFileName, tmpFilePath);
-            DeleteFromFtp(ftpFileName);
+            DownloadAndDeleteFromFtp(FtpDataExchangePath, ftpFileName, tmpFilePath);
+        }
+
+        /// <summary>
+        /// Downloads from and deletes in the directory ftpExportUrl. As above, a failed transfer
+        /// leaves the remote file in place.
+        /// </summary>
+        public void DownloadAndDeleteFromFtp(string ftpExportUrl, string ftpFileName, string tmpFilePath)
+        {
+            DownloadFromFtp(ftpExportUrl, ftpFileName, tmpFilePath);
+            DeleteFromFtp(ftpExportUrl, ftpFileName);
         }
 
 		public void DownloadFromFtp(string ftpFileName, string tmpFilePath)
+		{
+			DownloadFromFtp(FtpDataExchangePath, ftpFileName, tmpFilePath);
+		}
+
+		/// <summary>
+		/// Downloads from the directory ftpExportUrl into the local file tmpFilePath.
+		/// </summary>
+		public void DownloadFromFtp(string ftpExportUrl, string ftpFileName, string tmpFilePath)
 		{
 			// File.Create creates or truncates the local file before the transfer; if the download
 			// throws, the partly written file remains.
 			using (Stream target = File.Create(tmpFilePath))
-				DownloadFromFtp(ftpFileName, target);
+				DownloadFromFtp(ftpExportUrl, ftpFileName, target);
 		}
 
 		public void DownloadFromFtp(string ftpFileName, Stream stream)
 		{
-			var path = FtpDataExchangePath + ftpFileName;
+			DownloadFromFtp(FtpDataExchangePath, ftpFileName, stream);
+		}
+
+		/// <summary>
+		/// Downloads from the directory ftpExportUrl into the given stream.
+		/// </summary>
+		public void DownloadFromFtp(string ftpExportUrl, string ftpFileName, Stream stream)
+		{
+			var path = ftpExportUrl + ftpFileName;
 
 			try
 			{
@@ -104,7 +138,7 @@
 			}
 			catch (Exception e)
 			{
-				trace.Error(e, $"Failed to download {ftpFileName}");
+				trace.Error(e, $"Failed to download {path}");
 				throw;
 			}
 		}
@@ -135,14 +169,22 @@
 
         public void DeleteErrorFileFromFtp(string ftpFileName, bool throwOnError)
         {
-            if (CheckFileExistsFtp(ftpFileName))
-            {
-                trace.Warning($"There is an error file on the server: {ftpFileName}. Downloading....");
+            DeleteErrorFileFromFtp(FtpDataExchangePath, ftpFileName, throwOnError);
+        }
+
+        /// <summary>
+        /// Handles an error file in the directory ftpExportUrl instead of the data-exchange directory.
+        /// </summary>
+        public void DeleteErrorFileFromFtp(string ftpExportUrl, string ftpFileName, bool throwOnError)
+        {
+            if (CheckFileExistsFtp(ftpExportUrl, ftpFileName))
+            {
+                trace.Warning($"There is an error file on the server: {ftpExportUrl}{ftpFileName}. Downloading....");
 
                 string content = null;
                 using (var ms = new MemoryStream())
                 {
-                    DownloadFromFtp(ftpFileName, ms);
+                    DownloadFromFtp(ftpExportUrl, ftpFileName, ms);
                     ms.Position = 0;
                     // The stream is rewound so reading starts at the first downloaded byte;
                     // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise.
@@ -150,7 +192,7 @@
                 }
                 // The remote file is deleted in both modes and before any exception is thrown, so
                 // a later existence check no longer finds it.
-                DeleteFromFtp(ftpFileName);
+                DeleteFromFtp(ftpExportUrl, ftpFileName);
 
                 // Long content is cut for the message: 400 characters become the first 250 plus
                 // "....", 254 in total; 250 or fewer are kept as is.
